The recorder filters on the drive list interfere with each other and leave the list in misleading states. Turning one filter off also drops the other, and the last one set silently replaces the first. When filtering hides every drive, for example on a machine whose only drive is a reader, the list shows nothing instead of the "no drives" entry. Custom items added to an empty list appear next to that entry, and removing the last custom item leaves the list blank. Both filters should apply together, and the list should always show either real entries or the "no drives" entry, with a visible item selected.

Right now `DriveList` has two write-only properties, `ShowOnlyRecorders` and `ShowOnlyDVDRecorders`. Each one assigns its own predicate to `_View.Filter`, or assigns null when set to false. Because both write the same slot, they are not independent settings. The comment in the setter says so: the last one set wins, and setting either to false removes whichever filter is active. A caller that sets `ShowOnlyDVDRecorders = true` and later `ShowOnlyRecorders = false`, expecting to relax only the recorder restriction, loses the DVD restriction too.

The "no drives" marker has a similar gap. `SetupDriveList` adds the faux item only when `this.Count == 0`, which counts the unfiltered collection. Suppose the engine reports a single CD-ROM reader with `IsRecorder` false and `ShowOnlyRecorders` is true. The collection then holds one item, so no marker is added, and the filter hides that item. The view is empty, `CurrentItem` is null and the combobox is blank. That is exactly the situation the marker exists for ("so that the user can see what's happening"), but it never appears there.

The custom item methods make this worse. The marker is only ever created inside `SetupDriveList`, and nothing outside that method removes it. With no engine drives the collection holds just the marker. `AddCustomItem` then appends the custom item next to it, so the user sees "no drives" and a usable entry side by side. The reverse also happens: with no engine drives and one custom item, `RemoveCustomItem` empties the collection completely and no marker is added, so the list goes blank until the next engine rescan.

All of this is one problem: the list should reflect what the user can see under the active filters. My plan is to keep the two flags in their own fields, `_ShowOnlyRecorders` and `_ShowOnlyDVDRecorders`. A single predicate will check both, and one helper will decide whether the marker belongs in the collection based on what passes those flags. I am also adding getters to the two properties. Callers that only set them still compile. Anything that wants to read the state back now can.

One alternative the code suggests is to keep two filter methods and chain them, so each setter wraps whatever `_View.Filter` already holds. That makes removal awkward, because you cannot unwrap one delegate from a composed one. Keeping flags and rebuilding the filter from them is simpler and cannot drift. For the same reason I am folding `ShowOnlyRecordersFilter` and `ShowOnlyDVDRecordersFilter` into `PassesFilters(DriveItem)` and a view predicate `DriveFilter`. `PassesFilters` answers only for real items: it rejects a non-recorder when the recorder flag is set and a non-DVD-recorder when the DVD flag is set. `DriveFilter` keeps the existing rule that the marker always passes. When neither flag is set, `ApplyFilters` assigns null to `_View.Filter` as before, so an unfiltered list behaves exactly as it does today.

For the marker I am tracking the instance in a field, `_NoDriveMarker`, rather than searching the collection for `IsNoDriveMarker` each time. `UpdateNoDriveMarker` walks the collection and looks for any non-marker item that passes the flags. If it finds one and a marker exists, it removes the marker. If it finds none and no marker exists, it creates one the same way the current code does: resource `RcsNoDrives`, `EngineIndex` -1, `IsNoDriveMarker` true. Because the marker keeps `EngineIndex` -1, `GetSelectedDrive` still returns null when it is selected. `SetupDriveList` calls `this.Clear()`, which throws the old marker away, so the field must be reset to null right after that call. Otherwise the helper would believe a marker is still present and never add a new one.

Even with no flags set, `PassesFilters` returns true for every item. So in the unfiltered case the marker appears exactly when the collection holds no engine drives and no custom items, which matches the old `this.Count == 0` check. The only visible differences are in the filtered case and in the custom item paths, and those are the cases I want to change.

Selection needs care. Today `SetupDriveList` restores the previous selection by path and otherwise moves to the first item. If the match is hidden by the filter, `MoveCurrentTo` cannot land on it. So I only try it when `PassesFilters(itemToSelect)` holds, and otherwise fall back to `MoveCurrentToFirst`, which lands on the first visible entry. I am updating the comment on `itemToSelect` to mention this case. Changing a flag can also hide the current item. Removing the marker, or removing a custom item that was current, can leave the view pointing at nothing. `EnsureVisibleSelection` handles both: if `CurrentItem` is null or `_View.Contains` reports it outside the filtered view, it calls `MoveCurrentToFirst`. It leaves a valid selection alone, so adding a custom item while a real drive is selected does not steal the selection.

The setters call `ApplyFilters`, which sets `_View.Filter`, then `UpdateNoDriveMarker`, then `EnsureVisibleSelection`, in that order. The marker has to be settled before choosing a selection, otherwise the first item might not exist yet. The custom item methods keep their current bookkeeping of `_CustomItems` and the collection and follow it with the same two calls. In `ReplaceCustomItem` the new item is still appended at the end. If a marker was present it sits before the new item only briefly and is removed once the new item counts as visible, so the doc comment stays true. In `RemoveAllCustomItems` the loop over `_CustomItems` still runs before `_CustomItems.Clear()`, and the marker check comes last.

Here is the first example under the current lines. The engine has a reader (`IsRecorder` false) and a DVD writer (`IsRecorder` and `IsDVDRecorder` true). A caller sets `ShowOnlyDVDRecorders = true` and then `ShowOnlyRecorders = false`. The second set writes null to `_View.Filter`, so the view shows both drives. Under the new lines the DVD flag stays true, `PassesFilters` rejects the reader, and the view shows only the writer.

The second example is a machine with only the reader and `ShowOnlyRecorders = true`. Today the collection has one item, the filtered view has zero, `GetSelectedItem` returns null and the UI is blank. With the change, `UpdateNoDriveMarker` finds no visible item and adds the marker. The marker passes `DriveFilter`, and `EnsureVisibleSelection` moves to it, so the view shows one "no drives" entry. `GetSelectedItem` returns the marker and `GetSelectedDrive` still returns null. Callers that check `GetSelectedDrive() == null` to refuse a burn behave as before.

Some edge cases. Custom items are filtered by their own `IsRecorder` and `IsDVDRecorder`, the same as today, so a custom item that is not a recorder does not keep the marker away when the recorder flag is on. `UpdateNoDriveMarker` only reads the collection while enumerating it and adds or removes after the loop, so there is no enumeration conflict. `_View.Contains` on the default view of an `ObservableCollection` should respect the filter. I still want a test to confirm that rather than assume it.

Tests should pin down several things. Toggling one flag leaves the other in force. A reader-only engine with `ShowOnlyRecorders` true shows exactly the marker as current. Clearing that flag removes the marker and selects the reader. `AddCustomItem` on an empty engine list leaves no marker, and `RemoveCustomItem` of the last custom item brings the marker back. A rescan whose previously selected drive is now hidden by a flag selects the first visible item instead of nothing. Each test should also check that `GetSelectedDrive` returns null whenever the marker is current.

@@ -52,8 +52,21 @@
             SetupDriveList();
         }
 
-        // filters out any device that isn't a recorder when ShowOnlyRecorders is true
-        private bool ShowOnlyRecordersFilter(object item)
+        // decides whether a real drive item passes the active recorder flags
+        // (ShowOnlyRecorders and ShowOnlyDVDRecorders are applied together)
+        private bool PassesFilters(DriveItem driveItem)
+        {
+            if( _ShowOnlyRecorders && !driveItem.IsRecorder )
+                return false;
+
+            if( _ShowOnlyDVDRecorders && !driveItem.IsDVDRecorder )
+                return false;
+
+            return true;
+        }
+
+        // view filter that hides any device failing the active recorder flags
+        private bool DriveFilter(object item)
         {
            bool showIt = false;
 
@@ -62,7 +75,7 @@
            {
                // The no-drive marker passes every filter, so the "no drives" entry stays visible
                // even though it is not a recorder.
-               if( driveItem.IsRecorder || driveItem.IsNoDriveMarker )
+               if( driveItem.IsNoDriveMarker || PassesFilters(driveItem) )
                {
                    showIt = true;
                }
@@ -71,44 +84,80 @@
            return showIt;
         }
 
-        // filters out any device that isn't a recorder when ShowOnlyDvdRecorders is true
-        private bool ShowOnlyDVDRecordersFilter(object item)
-        {
-            bool showIt = false;
-
-            DriveItem driveItem = item as DriveItem;
-            if( driveItem != null )
-            {
-                if( driveItem.IsDVDRecorder || driveItem.IsNoDriveMarker )
+        public bool ShowOnlyRecorders
+        {
+            get { return _ShowOnlyRecorders; }
+            set
+            {
+                // Each flag is kept on its own and both are applied together, so turning one
+                // off leaves the other in effect.
+                _ShowOnlyRecorders = value;
+                ApplyFilters();
+            }
+        }
+
+        public bool ShowOnlyDVDRecorders
+        {
+            get { return _ShowOnlyDVDRecorders; }
+            set
+            {
+                _ShowOnlyDVDRecorders = value;
+                ApplyFilters();
+            }
+        }
+
+        // installs the combined filter on the view, or none when no flag is set, then makes sure
+        // the view still shows something and has a visible current item
+        private void ApplyFilters()
+        {
+            if( _ShowOnlyRecorders || _ShowOnlyDVDRecorders )
+                _View.Filter = DriveFilter;
+            else
+                _View.Filter = null;
+
+            UpdateNoDriveMarker();
+            EnsureVisibleSelection();
+        }
+
+        // adds the "no drives" marker when no engine drive or custom item would be visible under
+        // the active flags, and takes it away again as soon as one would be
+        private void UpdateNoDriveMarker()
+        {
+            bool anyVisible = false;
+            foreach (DriveItem item in this)
+            {
+                if( !item.IsNoDriveMarker && PassesFilters(item) )
                 {
-                    showIt = true;
+                    anyVisible = true;
+                    break;
                 }
             }
 
-            return showIt;
-        }
-
-        public bool ShowOnlyRecorders
-        {
-            set
-            {
-                // Both filter setters write the same _View.Filter, so the last one set wins.
-                // Setting either one to false removes whichever filter is active.
-                if( value == true )
-                    _View.Filter = ShowOnlyRecordersFilter;
-                else
-                    _View.Filter = null;
-            }
-        }
-
-        public bool ShowOnlyDVDRecorders
-        {
-            set
-            {
-                if( value == true )
-                    _View.Filter = ShowOnlyDVDRecordersFilter;
-                else
-                    _View.Filter = null;
+            if( anyVisible && _NoDriveMarker != null )
+            {
+                this.Remove(_NoDriveMarker);
+                _NoDriveMarker = null;
+            }
+            else if( !anyVisible && _NoDriveMarker == null )
+            {
+                // no visible devices, so add in a faux device so that the user can see what's happening
+                DriveItem item = new DriveItem();
+                item.Description = (string)Application.Current.FindResource("RcsNoDrives");
+                item.EngineIndex = -1;
+                item.IsNoDriveMarker = true;
+                _NoDriveMarker = item;
+                this.Add(item);
+            }
+        }
+
+        // moves the selection to the first visible item when the current item is missing or
+        // hidden by the filter
+        private void EnsureVisibleSelection()
+        {
+            DriveItem current = _View.CurrentItem as DriveItem;
+            if( current == null || !_View.Contains(current) )
+            {
+                _View.MoveCurrentToFirst();
             }
         }
 
@@ -118,12 +167,15 @@
             //save currently selected item
             DriveItem activeItem = _View.CurrentItem as DriveItem;
             // Stays null unless a rebuilt engine drive matches the old selection by path, and
-            // custom items are never matched. In that case selection falls back to the first item.
+            // custom items are never matched. In that case, or when the match is hidden by the
+            // filter, selection falls back to the first visible item.
             DriveItem itemToSelect = null;
 
             // Custom items are cleared here too and re-added from _CustomItems below, which keeps
             // them after engine drives.
             this.Clear();
+            // Clear also dropped any marker, so forget it before deciding again below.
+            _NoDriveMarker = null;
 
             int drvCount = _EnginePx.DriveCount;
             for (int driveIndex = 0; driveIndex < drvCount; driveIndex++)
@@ -158,20 +210,12 @@
             }
 
 
-            // The marker is added only when there are no engine drives and no custom items. Its
-            // EngineIndex of -1 is what GetSelectedDrive checks to return null.
-            if( this.Count == 0 )
-            {
-                // no devices at all, so add in a faux device so that the user can see what's happening
-                DriveItem item = new DriveItem();
-                item.Description = (string)Application.Current.FindResource("RcsNoDrives");
-                item.EngineIndex = -1;
-                item.IsNoDriveMarker = true;
-                this.Add(item);
-            }
+            // The marker is added only when no engine drive or custom item passes the active
+            // flags. Its EngineIndex of -1 is what GetSelectedDrive checks to return null.
+            UpdateNoDriveMarker();
 
             // restore the user's selection
-            if( itemToSelect!=null )
+            if( itemToSelect!=null && PassesFilters(itemToSelect) )
             {
                 _View.MoveCurrentTo(itemToSelect);
             }
@@ -190,12 +234,16 @@
         {
             _CustomItems.Add(item);
             this.Add(item);
+            UpdateNoDriveMarker();
+            EnsureVisibleSelection();
         }
 
         public void RemoveCustomItem(DriveItem item)
         {
             _CustomItems.Remove(item);
             this.Remove(item);
+            UpdateNoDriveMarker();
+            EnsureVisibleSelection();
         }
 
         /// <summary>
@@ -207,6 +255,8 @@
             _CustomItems.Add(newItem);
             this.Remove(oldItem);
             this.Add(newItem);
+            UpdateNoDriveMarker();
+            EnsureVisibleSelection();
         }
 
         public void RemoveAllCustomItems()
@@ -219,6 +269,8 @@
             }
 
             _CustomItems.Clear();
+            UpdateNoDriveMarker();
+            EnsureVisibleSelection();
         }
 
         // return the selected item
@@ -251,6 +303,9 @@
         EnginePx _EnginePx;
         List<DriveItem> _CustomItems;
         CollectionView _View;
+        bool _ShowOnlyRecorders;
+        bool _ShowOnlyDVDRecorders;
+        DriveItem _NoDriveMarker;
     }
 
 
